The hover tooltip of the large-list combo lists the selected items, but whether it appears at all is only settled when the control initializes or applies its template. If nothing is selected then, items picked later never get a tooltip; if something is selected and then cleared, an empty box keeps popping up.

Make the tooltip appear and disappear as the selection changes, by the same rules as today, including the one for the single-selectable metadata item. A different tooltip placed on the control must survive selection changes, and disposing the helper must end the tracking.

The helper builds a list bound to the control's SelectedItems and then decides, once, whether that list becomes the tooltip. The rows are live because the binding watches the collection. The decision is not: it is an if/else that runs at the end of SetToolTipFromSelectedItems and nowhere else. The header comment says as much, and it names the two moments when the control calls the method, InitializeControl and OnApplyTemplate. Both typically come before the user has touched anything.

Take a combo that starts with no selection. The count is 0, so no tooltip is shown. The user then picks one ordinary item. The count is now 1, the rule would allow a tooltip, but nothing evaluates the rule again, so hovering shows nothing until the template happens to be applied once more. With the new behaviour the addition raises a collection change, the rule runs with a count of 1, and the list 150 wide becomes the tooltip with that one row in it.

The opposite case is just as awkward. Suppose two items are selected when the method runs, so the list is installed. The user clears both. The binding empties the rows, yet the ToolTip property still holds the list, so hovering opens a box with nothing in it. Re-evaluating on the change sees a count of 0 and removes the tooltip. The metadata rule benefits in the same way: going from two items down to only the single-selectable metadata row should hide the tooltip, and today it does not.

One way out would be for the control to call SetToolTipFromSelectedItems after every selection change. That puts the burden on each place that alters the selection, and it builds a fresh ItemsControl and binding each time, which is wasteful when many items are added one after another. The helper already depends on the collection being observable for its rows, so listening to the same notifications is the natural fit. I keep the built list in a field and move the decision into its own method, used both by the public call and by the change handler. The condition itself stays word for word, so there remains one set of rules.

Since the public method can run more than once on the same helper, subscribing needs care. A plain subscription in each call would pile up handlers. I therefore remember the collection being followed, detach from it first, and then attach to the current one. That also covers the case where SelectedItems returns a different collection by the time of the next call. The cast to INotifyCollectionChanged is a soft one: if the collection did not support notifications, the tooltip would simply be decided per call, as it is now.

A selection change is a much more frequent event than template application, and that raises a question about tooltips the helper did not set. If an application assigns its own text to the control after initialization, that text survives selection changes today. A handler that always wrote the property would wipe it on the next click. So the handler steps aside when the current tooltip is neither null nor the helper's own list. An explicit call to SetToolTipFromSelectedItems still replaces whatever is there, because that is what it does now. A null tooltip cannot be told apart from the helper's own removal, so someone who sets null by hand will see the list return on the next qualifying change; I accept that.

Between calls the same list instance is assigned repeatedly. When it is already the tooltip, the dependency property receives an equal value and nothing happens, so adding a third item to two only changes the rows. The cost per notification is a count check and at most a look at the first element, which matters for a control meant for large lists.

Dispose has to change too. If it only cleared the property, the next selection change would bring the tooltip back. It now stops following the collection before dropping the tooltip, and lets go of the list. The control already calls Dispose on its helper, so no caller has to learn anything new. The collection probably belongs to the control, in which case the subscription keeps nothing alive beyond it; if an application supplies a longer-lived one, Dispose is what releases it.

One thing still has to be checked in the control: whether SelectedItems can be swapped for another collection without a following call to the helper. The rows would stay bound to the old collection in that situation, as they do at present, and the visibility would follow that collection's notifications too.

Tests should start with an empty selection, add an ordinary item and expect a tooltip, then clear and expect null. They should cover two items reduced to the metadata row, a custom string surviving an added item, two consecutive calls followed by a change, and a change after Dispose leaving the tooltip null.

@@ -2,10 +2,12 @@
  * Builds the hover tooltip for a large-list combo: a list 150 wide, bound to the control's
  * SelectedItems and rendered with an application template. The control calls
  * SetToolTipFromSelectedItems from InitializeControl and OnApplyTemplate. Because the list binds
- * to the observable collection, its rows follow later changes, but whether a tooltip is shown at
- * all is decided only at each call. Dispose removes the tooltip.
+ * to the observable collection, its rows follow later changes. Whether a tooltip is shown at all
+ * is decided at each call and again whenever the selection changes, unless a different tooltip has
+ * been set on the control since. Dispose stops following the selection and removes the tooltip.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,16 @@
         /// The control whose ToolTip is replaced; it is set once by the constructor.
         /// </summary>
         GALDALINMultiColumnComboEditorLargeLists _LargeListsInstance;
+
+        /// <summary>
+        /// The list built by the last call to SetToolTipFromSelectedItems.
+        /// </summary>
+        ItemsControl _SelectedItemsList;
+
+        /// <summary>
+        /// The selection whose changes are followed, or null when none is.
+        /// </summary>
+        INotifyCollectionChanged _ObservedSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LargeListsTooltipHelper"/> class.
@@ -61,6 +73,49 @@
             // items are then shown with the ItemsControl's default rendering.
             selectedItemsList.ItemTemplate = Application.Current.TryFindResource("ListsToolTipTemplate") as DataTemplate;
 
+            _SelectedItemsList = selectedItemsList;
+            ObserveSelection(_LargeListsInstance.SelectedItems as INotifyCollectionChanged);
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Follows the given selection and stops following the previous one.
+        /// </summary>
+        /// <param name="selection">The selection to follow, or null to follow none.</param>
+        private void ObserveSelection(INotifyCollectionChanged selection)
+        {
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            if (_ObservedSelection != null)
+            {
+                _ObservedSelection.CollectionChanged -= OnSelectionChanged;
+            }
+
+            _ObservedSelection = selection;
+
+            if (_ObservedSelection != null)
+            {
+                _ObservedSelection.CollectionChanged += OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Decides again whether the tool tip is shown after the selection has changed.
+        /// </summary>
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A tooltip that was set on the control by someone else is left alone.
+            object currentToolTip = _LargeListsInstance.ToolTip;
+            if (currentToolTip == null || ReferenceEquals(currentToolTip, _SelectedItemsList))
+            {
+                ApplyToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the tool tip depending on the current selection.
+        /// </summary>
+        private void ApplyToolTip()
+        {
             // No tooltip is shown when nothing is selected, or when the only selection is the
             // single-selectable metadata item. For example, one ordinary selected item gives a
             // tooltip, while the metadata row alone does not.
@@ -75,8 +130,9 @@
             }
             else
             {
-                // A new ItemsControl is built on every call and replaces the previous tooltip.
-                _LargeListsInstance.ToolTip = selectedItemsList;
+                // SetToolTipFromSelectedItems builds a new ItemsControl on every call; selection
+                // changes in between reuse that same list.
+                _LargeListsInstance.ToolTip = _SelectedItemsList;
             }
         }
 
@@ -87,7 +143,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "TODO: Review suppression.")]
         public void Dispose()
         {
-            // Only the tooltip is dropped; the reference to the control stays.
+            // Without this, the next selection change would bring the tooltip back.
+            ObserveSelection(null);
+            _SelectedItemsList = null;
+
+            // The tooltip is dropped; the reference to the control stays.
             if (_LargeListsInstance != null)
             {
                 if (_LargeListsInstance.ToolTip != null)
